The friend detail panel only displays correctly the first time it is filled. If the same panel is filled again for another NPC, or after the player's buff state changes, the old coin and ideal-type icons stay and the new ones stack on top of them. Labels painted red never return to normal. A value or header from the previous NPC can remain beside the new one when the reward type differs. Refilling a panel should give exactly what a fresh panel would show. The first fill should look the same as it does today.

SetData is written as if it runs once on a fresh panel. Every call instantiates the coin prefab for a COIN buff and the ideal-type prefab under ObjPositionIdealType. It also instantiates a coin for a COIN bonus buff. It parents each one under its anchor and never keeps a reference. Nothing ever removes them. Red is applied through SetColor(new Color(1, 0, 0)) in about a dozen places, and nothing sets a colour back. The comments in the method say this openly: headers are only ever set to red, a reused panel keeps red headers, and a second call stacks two coin icons.

Reuse also breaks the text fields, and the comments say less about this. The COIN branch of the first switch writes only the header and the icon. It never touches TextBuffValue. The second switch does the same with TextIdealBuffValue. Take a panel that first shows an NPC whose buff is CLOSET_SIZE with value 5. TextBuffValue is "+5" and no coin icon exists. Refill it with an NPC whose buff is COIN with value 30. The header becomes the coin string plus a space and a coin icon reading "30" appears, but TextBuffValue still says "+5". Both values now show side by side. Go the other way, COIN 30 and then CLOSET 5. The "30" icon stays under ObjPositionBuffValue next to the new "+5". For an unknown reward type the default branches leave whatever the previous NPC wrote.

Colours fail in the same way. Fill the panel as one of the player's own friends while IsFriendEnableBuff is false, and TextHeaderBuff, TextHeaderIdealType and the value are red. Fill it again after the buff has been turned on, or for an NPC that is not a friend, and all three stay red. The panel then tells the player the buff is inactive when it is not.

What I want is for SetData to be re-entrant. Each call should first undo everything the previous call did and then fill the panel as if it were fresh. The first call must behave exactly as it does now, because both callers fill a panel once and rely on the prefab's own look for anything SetData does not write. So the reset is a no-op on the first call. On that call it only records the starting state.

For icons, I keep a list of every GameObject the panel instantiates. All three instantiations go through one small helper. It loads "Prefabs/Club/" plus the asset name, parents the object under the given anchor, puts it at local position (0, 0, -1), records it and writes the value into its child SpriteText. That is the same sequence the three sites repeat today, in the same order, so a first fill produces identical objects. On a later call every recorded icon is passed to Destroy and the list is cleared. Destroy is deferred to the end of the frame, so for the rest of that frame the old and new icons both exist under the anchor. Nothing renders in between, so this should not show. I do not detach the old icons first, because a detached icon would sit at the scene root for that frame.

For colours I considered resetting every label to a fixed colour at the start of each call. That changes the first fill wherever the prefab uses a colour other than the one I pick. Instead, every place that paints red goes through a helper that calls SetColor and remembers the label. Only those labels are reset on the next call. They go to a public, inspector-editable normal colour that defaults to white, since the file has no existing way to read a label's current colour. A label that was never painted red is never touched, so prefab colours survive. The trade-off is that a panel whose normal text is not white needs that field set in the inspector before reuse looks right. I colour labels before destroying icons, so the SetColor call on an icon's text happens while that object is still alive.

For text, the first call reads and keeps the starting Text of TextHeaderBuff, TextHeaderIdealBuff, TextBuffValue and TextIdealBuffValue. Later calls restore those before the switches run. Unknown reward types and the COIN branches then leave exactly what a fresh panel would show, not the previous NPC's text. The panels are probably not all wired with every field, because the COIN path never needed TextBuffValue. So the reading and restoring skip a label that is not assigned. Without that, the first call would throw where today it does not.

While changing every red site anyway, I fold the nested IsMyFriend and IsFriendEnableBuff checks into two booleans computed once: one for the main buff and one for the ideal buff. Both use && with IsMyFriend first. When the NPC is not the player's friend, neither save-data query runs, which matches today. I keep the existing quirk that TextHeaderIdealType follows the main buff flag rather than the ideal flag, and its comment. Changing it would alter what the first fill shows, and the task is about reuse, not that rule.

Several comments become false and have to be mended. These are the header comment about never resetting red, the comment about stacking coin icons, and the default-branch comment about text being left as it was. That last one now reads as the panel first showed it. The comment that the bonus-buff header stays uncoloured for an unknown type is still true, because any earlier red is reset before the switch. The class summary gains a sentence that SetData may be called again.

The IdealTypeAssetName lookup still indexes by the cast m_IdealAbilityType before anything is instantiated. An out-of-range value still throws IndexOutOfRangeException, and that comment stays correct. The reset and the first switch have already run by then, so such a call leaves a panel with only the new NPC's main buff filled rather than the previous NPC, which seems the less misleading failure.

Using the earlier examples under the new code: COIN 30 as a disabled friend, then CLOSET 5 as a non-friend. The first call paints TextHeaderBuff, TextHeaderIdealType and the coin text red and records the coin icon. The second call sets those labels to the normal colour, destroys the coin icon and restores TextBuffValue's starting text. It then writes the closet header and "+5" with no red. CLOSET 5 followed by COIN 30 ends with one coin icon reading "30", and TextBuffValue back to whatever the prefab showed before the first fill.

Nothing the callers use changes. BUTTON_NAME_ID and its values stay as they are, SetData keeps its signature, and Start is untouched. ClubFlirtPopup passes false and FriendInfoPopup passes true, and both still get the same first-fill result.

A test should fill a panel twice with different reward types and count the children under each anchor. There should be exactly one icon under ObjPositionBuffValue after a COIN fill that follows a COIN fill, and none left after a CLOSET fill that follows a COIN fill. It should check that a label painted red on the first fill has the normal colour after a second fill with the buff enabled. It should also check that an unknown reward type on the second fill leaves the headers and value labels with their pre-first-fill text. One more case should pin down that a single call still creates the same icons and red labels as before.

@@ -1,8 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Fills the friend detail panel with the NPC's buff, ideal type and bonus buff. Start localises
 /// the static labels. Red text marks a buff that is inactive for one of the player's own friends.
+/// SetData may be called again on the same panel; each call first clears what the previous one
+/// created, so the panel shows only the latest NPC.
 /// </summary>
 public class FriendSkillInfo : MonoBehaviour
 {
@@ -34,15 +37,106 @@
     private readonly int STATIC_STRING_INDEX_BUFF_CLOSET = 1003;
     private readonly int STATIC_STRING_INDEX_BUFF_ENERGY = 1004;
 
+    // Colour a red label returns to when the panel is filled again.
+    public Color NormalTextColor = Color.white;
+
+    private readonly Color DISABLED_BUFF_COLOR = new Color(1, 0, 0);
+
+    private List<GameObject> m_CreatedIconList = new List<GameObject>();
+    private List<SpriteText> m_DisabledTextList = new List<SpriteText>();
+
+    private bool m_bFilled = false;
+    private string m_strInitHeaderBuff = null, m_strInitHeaderIdealBuff = null;
+    private string m_strInitBuffValue = null, m_strInitIdealBuffValue = null;
+
+    // On the first call only remembers the starting texts. On later calls removes the icons,
+    // red colours and texts left by the previous call.
+    private void ResetPanel()
+    {
+        if (m_bFilled == false)
+        {
+            m_strInitHeaderBuff = ReadText(TextHeaderBuff);
+            m_strInitHeaderIdealBuff = ReadText(TextHeaderIdealBuff);
+            m_strInitBuffValue = ReadText(TextBuffValue);
+            m_strInitIdealBuffValue = ReadText(TextIdealBuffValue);
+            m_bFilled = true;
+            return;
+        }
+
+        foreach (SpriteText text in m_DisabledTextList)
+        {
+            if (text != null)
+            {
+                text.SetColor(NormalTextColor);
+            }
+        }
+        m_DisabledTextList.Clear();
+
+        foreach (GameObject icon in m_CreatedIconList)
+        {
+            if (icon != null)
+            {
+                Destroy(icon);
+            }
+        }
+        m_CreatedIconList.Clear();
+
+        RestoreText(TextHeaderBuff, m_strInitHeaderBuff);
+        RestoreText(TextHeaderIdealBuff, m_strInitHeaderIdealBuff);
+        RestoreText(TextBuffValue, m_strInitBuffValue);
+        RestoreText(TextIdealBuffValue, m_strInitIdealBuffValue);
+    }
+
+    private string ReadText(SpriteText text)
+    {
+        return text != null ? text.Text : null;
+    }
+
+    private void RestoreText(SpriteText text, string value)
+    {
+        if (text != null && value != null)
+        {
+            text.Text = value;
+        }
+    }
+
+    // Creates an icon from Prefabs/Club under the anchor and writes the value into its text.
+    private SpriteText CreateIcon(string assetName, GameObject parentObj, string valueText)
+    {
+        GameObject IconObj = (GameObject)Instantiate(Resources.Load("Prefabs/Club/" + assetName));
+        IconObj.transform.parent = parentObj.transform;
+        // z of -1 places the icon in front of its anchor.
+        IconObj.transform.localPosition = new Vector3(0, 0, -1);
+        m_CreatedIconList.Add(IconObj);
+
+        SpriteText IconText = IconObj.GetComponentInChildren<SpriteText>();
+        IconText.Text = valueText;
+        return IconText;
+    }
+
+    private void MarkDisabled(SpriteText text)
+    {
+        text.SetColor(DISABLED_BUFF_COLOR);
+        if (m_DisabledTextList.Contains(text) == false)
+        {
+            m_DisabledTextList.Add(text);
+        }
+    }
+
     public void SetData(ClubNPCData npcData, bool IsMyFriend)
     {
 
-        // Headers are only ever set to red here, never back. A panel reused for another NPC keeps
-        // the red headers. The ideal-type header uses the main buff flag, not the ideal flag.
-        if (IsMyFriend == true && Main.MySaveData.IsFriendEnableBuff() == false)
-        {
-            TextHeaderIdealType.SetColor(new Color(1, 0, 0));
-            TextHeaderBuff.SetColor(new Color(1, 0, 0));
+        // A repeated call first removes the icons, red colours and texts of the previous fill.
+        ResetPanel();
+
+        bool IsBuffDisabled = IsMyFriend == true && Main.MySaveData.IsFriendEnableBuff() == false;
+        bool IsIdealBuffDisabled = IsMyFriend == true && Main.MySaveData.IsFriendEnableIdealBuff() == false;
+
+        // The ideal-type header uses the main buff flag, not the ideal flag.
+        if (IsBuffDisabled == true)
+        {
+            MarkDisabled(TextHeaderIdealType);
+            MarkDisabled(TextHeaderBuff);
         }
 
 
@@ -53,23 +147,13 @@
                 // nothing.
                 TextHeaderBuff.Text = Main.g_StringDataTable.GetStringData(STATIC_STRING_INDEX_BUFF_COIN) + " ";
 
-                // A new icon is created on every call. Calling SetData twice on one panel stacks
-                // two coin icons under ObjPositionBuffValue.
-                GameObject TypeCoinObj = (GameObject)Instantiate(Resources.Load("Prefabs/Club/icon_FlirtCoin"));
-                TypeCoinObj.transform.parent = ObjPositionBuffValue.transform;
-                // z of -1 places the icon in front of its anchor.
-                TypeCoinObj.transform.localPosition = new Vector3(0, 0, -1);
-
-                SpriteText TempText = TypeCoinObj.GetComponentInChildren<SpriteText>();
-
-                TempText.Text = npcData.m_nBuffRewardValue.ToString();
-
-                if (IsMyFriend == true)
-                {
-                    if (Main.MySaveData.IsFriendEnableBuff() == false)
-                    {
-                        TempText.SetColor(new Color(1, 0, 0));
-                    }
+                // The coin icon is tracked, so the next call replaces it instead of stacking a
+                // second one under ObjPositionBuffValue.
+                SpriteText TempText = CreateIcon("icon_FlirtCoin", ObjPositionBuffValue, npcData.m_nBuffRewardValue.ToString());
+
+                if (IsBuffDisabled == true)
+                {
+                    MarkDisabled(TempText);
                 }
 
                 break;
@@ -78,27 +162,21 @@
 
                 TextBuffValue.Text = "+" + npcData.m_nBuffRewardValue.ToString();
 
-                if (IsMyFriend == true)
-                {
-                    if (Main.MySaveData.IsFriendEnableBuff() == false)
-                    {
-                        TextBuffValue.SetColor(new Color(1, 0, 0));
-                    }
+                if (IsBuffDisabled == true)
+                {
+                    MarkDisabled(TextBuffValue);
                 }
                 break;
             case EnumList.RewardType.REFILL_TIME:
                 TextHeaderBuff.Text = Main.g_StringDataTable.GetStringData(STATIC_STRING_INDEX_BUFF_ENERGY)+ " ";
                 TextBuffValue.Text = npcData.m_nBuffRewardValue.ToString() + "%";
 
-                if (IsMyFriend == true)
-                {
-                    if (Main.MySaveData.IsFriendEnableBuff() == false)
-                    {
-                        TextBuffValue.SetColor(new Color(1, 0, 0));
-                    }
-                }
-                break;
-            // Any other reward type leaves the header and value text as they were.
+                if (IsBuffDisabled == true)
+                {
+                    MarkDisabled(TextBuffValue);
+                }
+                break;
+            // Any other reward type leaves the header and value text as the panel first showed them.
             default:
                 break;
         }
@@ -107,23 +185,14 @@
         // Order must match the numeric values of m_IdealAbilityType, 0 to 3. A value outside 0 to
         // 3 throws IndexOutOfRangeException.
         string[] IdealTypeAssetName = { "icon_FlirtStr", "icon_FlirtAct", "icon_FlirtSpe", "icon_FlirtCha" };
-        GameObject IdealTypeObj = (GameObject)Instantiate(Resources.Load("Prefabs/Club/" + IdealTypeAssetName[(int)npcData.m_IdealAbilityType]));
-        
-        IdealTypeObj.transform.parent = ObjPositionIdealType.transform;
-        IdealTypeObj.transform.localPosition = new Vector3(0, 0, -1);
-
-        SpriteText TypeText = IdealTypeObj.GetComponentInChildren<SpriteText>();
-        TypeText.Text = "Lv." + npcData.m_nIdealAbilityLevel.ToString();
+        SpriteText TypeText = CreateIcon(IdealTypeAssetName[(int)npcData.m_IdealAbilityType], ObjPositionIdealType, "Lv." + npcData.m_nIdealAbilityLevel.ToString());
 
 
         // The ideal level and the bonus buff are coloured by IsFriendEnableIdealBuff, separately
         // from the main buff.
-        if (IsMyFriend == true)
-        {
-            if (Main.MySaveData.IsFriendEnableIdealBuff() == false)
-            {
-                TypeText.SetColor(new Color(1, 0, 0));
-            }
+        if (IsIdealBuffDisabled == true)
+        {
+            MarkDisabled(TypeText);
         }
 
 
@@ -134,22 +203,13 @@
             case EnumList.RewardType.COIN:
                 TextHeaderIdealBuff.Text = Main.g_StringDataTable.GetStringData(STATIC_STRING_INDEX_BUFF_COIN) + " ";
 
-                GameObject IdealBuffCoinObj = (GameObject)Instantiate(Resources.Load("Prefabs/Club/icon_FlirtCoin"));
-                
-                IdealBuffCoinObj.transform.parent = ObjPositionIdealBuffValue.transform;
-                IdealBuffCoinObj.transform.localPosition = new Vector3(0, 0, -1);
-
-                SpriteText IdealTextCoin = IdealBuffCoinObj.GetComponentInChildren<SpriteText>();
-                IdealTextCoin.Text = npcData.m_nBonusBuffRewardValue.ToString();
-
-
-                if (IsMyFriend == true)
-                {
-                    if (Main.MySaveData.IsFriendEnableIdealBuff() == false)
-                    {
-                        TextHeaderIdealBuff.SetColor(new Color(1, 0, 0));
-                        IdealTextCoin.SetColor(new Color(1, 0, 0));
-                    }
+                SpriteText IdealTextCoin = CreateIcon("icon_FlirtCoin", ObjPositionIdealBuffValue, npcData.m_nBonusBuffRewardValue.ToString());
+
+
+                if (IsIdealBuffDisabled == true)
+                {
+                    MarkDisabled(TextHeaderIdealBuff);
+                    MarkDisabled(IdealTextCoin);
                 }
 
 
@@ -158,14 +218,11 @@
                 TextHeaderIdealBuff.Text = Main.g_StringDataTable.GetStringData(STATIC_STRING_INDEX_BUFF_CLOSET) + " ";
                 TextIdealBuffValue.Text = "+" + npcData.m_nBonusBuffRewardValue.ToString();
 
-                
-                if (IsMyFriend == true)
-                {
-                    if (Main.MySaveData.IsFriendEnableIdealBuff() == false)
-                    {
-                        TextHeaderIdealBuff.SetColor(new Color(1, 0, 0));
-                        TextIdealBuffValue.SetColor(new Color(1, 0, 0));
-                    }
+
+                if (IsIdealBuffDisabled == true)
+                {
+                    MarkDisabled(TextHeaderIdealBuff);
+                    MarkDisabled(TextIdealBuffValue);
                 }
 
                 break;
@@ -174,13 +231,10 @@
                 TextIdealBuffValue.Text = npcData.m_nBonusBuffRewardValue.ToString() + "%";
 
 
-                if (IsMyFriend == true)
-                {
-                    if (Main.MySaveData.IsFriendEnableIdealBuff() == false)
-                    {
-                        TextHeaderIdealBuff.SetColor(new Color(1, 0, 0));
-                        TextIdealBuffValue.SetColor(new Color(1, 0, 0));
-                    }
+                if (IsIdealBuffDisabled == true)
+                {
+                    MarkDisabled(TextHeaderIdealBuff);
+                    MarkDisabled(TextIdealBuffValue);
                 }
 
                 break;
